The four row types of the quarterly release report each spell out the same identifying fields. TransactionDate is declared in all of them, FirmID in three, and ClientCode with ClientName in two, so any change to a shared field has to be repeated by hand and can drift. Cut this repetition so that the date and the client fields each have a single declaration, and FirmID is repeated only where that is unavoidable. Every row type must keep the fields it has today, with the same names and types, and SEBIQuaterlyRelease must still have no FirmID. The order in which reflection lists the fields may change.

The four row types are plain property holders, and their identifying fields are copied from one to the next. TransactionDate is written out as a Nullable<DateTime> in SEBIQuaterlyReleaseReport, SEBIQuaterlyRelease, FinanceReleaseDetailReport and StockReleaseDetailReport. FirmID is written in every one of those except SEBIQuaterlyRelease. ClientCode and ClientName appear as a pair in SEBIQuaterlyRelease and StockReleaseDetailReport. That is eleven declarations for four distinct fields.

Nothing is wrong in what these types hold today; the weakness is in upkeep. If the type of TransactionDate ever has to change, or the field needs a comment, four places must agree and the compiler does not notice when one is missed. There is also no type that says "a row with a transaction date", so code that wants to treat rows alike, say to filter them by date, has to be written once per row type.

Inheritance fits, because each of these types really is a row of the same report and none of them has a base class yet. I want a small abstract root, ReleaseRow, that carries only TransactionDate, since that is the one field all four have. Under it go two abstract branches: FirmReleaseRow, which adds FirmID, and ClientReleaseRow, which adds ClientCode and ClientName. The summary row and the finance row derive from the first, and the per-client row and the stock row from the second.

The awkward case is StockReleaseDetailReport, which has both a firm and a client. C# allows one base class, so it cannot take both branches. Putting the client fields beneath the firm branch would solve that, but it would hand a FirmID to SEBIQuaterlyRelease, and the comment on that class states outright that it has none. An extra field that is always null would be worse than a repeated line. So the stock row takes the client branch, which saves two fields, and keeps its own FirmID, which costs one. The count drops from eleven declarations to five, and I put the reason in the comment on ClientReleaseRow so that nobody tidies it away.

I also consider interfaces. An interface such as one exposing TransactionDate would give the rows a common type, but each class would still have to declare the property itself, so the duplication would stay and a further declaration would join it. Composition, with a nested header object holding the date and the firm, would remove the repetition but would change how every caller reaches the fields. Base classes are the only one of the three that removes the repetition and keeps row.FirmID and row.TransactionDate working as written.

Take a stock row created with FirmID "F1", TransactionDate 31 March 2020, ClientCode "C7" and ClientName "Test Client". At present all four values land in properties declared on StockReleaseDetailReport. Afterwards the same object initializer compiles unchanged; FirmID lands in the class itself, ClientCode and ClientName in ClientReleaseRow and the date in ReleaseRow, and reading them back gives the same four values. A row created with nothing set still has a null TransactionDate and null strings, because the property types do not change and no constructor is involved.

One difference is observable, and it concerns reflection. Calling GetProperties on FinanceReleaseDetailReport today normally yields FirmID first, then Voucher. With the field inherited, the runtime normally lists the class's own properties first, so Voucher comes first and FirmID and TransactionDate come after the rest. The platform documents that order as not guaranteed, but a grid with generated columns or an export that walks the properties could show columns in another position. Lookups by name, such as GetProperty("FirmID"), still find the public inherited property. Whether anything in the program relies on position still has to be checked; a lookup restricted to declared members would also miss the inherited fields.

The three new types have to be public, since a public class may not derive from a less accessible one. Making them abstract keeps them from being created as rows in their own right, which would make no sense: a row with only a date belongs in none of the report's lists. I leave the Nullable<DateTime> spelling as it is, because changing notation is a separate matter from removing repetition.

The comments need some care too. The overview at the top should say that shared fields live in abstract base classes, or a reader who looks for TransactionDate in a row type will wonder where it went. The remark that SEBIQuaterlyRelease differs from the other row types by lacking FirmID also becomes loose once ClientReleaseRow and ReleaseRow exist, as they lack it as well, so I narrow it to the types in the report's lists.

A test worth having sets and reads the shared fields on each of the four row types, and checks by name that all of them expose a public TransactionDate of type Nullable<DateTime>. It should also assert that SEBIQuaterlyRelease has no FirmID property, because that is the constraint that shapes the hierarchy and the one a later simplification would most easily break. I would not pin the order of the properties in it.

@@ -2,7 +2,8 @@
  * Collects a quarterly release report in one container: batch summary rows, per-client release
  * rows, and finance and stock release detail rows. SEBIQuaterlyReleaseReportDetail holds one list
  * of each and creates all four empty in its constructor. In the row types, dates are nullable
- * DateTime and nearly every count and amount is text.
+ * DateTime and nearly every count and amount is text. Fields that several row types share sit in
+ * the abstract classes ReleaseRow, FirmReleaseRow and ClientReleaseRow.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,39 @@
     }
     
     /// <summary>
+    /// Root of all row types in the report: every row has a transaction date, which may be null.
+    /// </summary>
+    public abstract class ReleaseRow
+    {
+        public Nullable<DateTime> TransactionDate { get; set; }
+    }
+
+    /// <summary>
+    /// A row that is identified by its firm and carries no client code or name.
+    /// </summary>
+    public abstract class FirmReleaseRow : ReleaseRow
+    {
+        public string FirmID { get; set; }
+    }
+
+    /// <summary>
+    /// A row that belongs to one client. FirmID is left out on purpose: SEBIQuaterlyRelease must
+    /// not have one, so StockReleaseDetailReport, which needs both firm and client, declares its
+    /// own.
+    /// </summary>
+    public abstract class ClientReleaseRow : ReleaseRow
+    {
+        public string ClientCode { get; set; }
+        public string ClientName { get; set; }
+    }
+
+    /// <summary>
     /// One summary row per transaction date and batch: settlement mode, pay-in and voucher dates,
     /// client counts, settlement and release totals, and LedgerDR, with every count and total held
     /// as text.
     /// </summary>
-    public class SEBIQuaterlyReleaseReport
+    public class SEBIQuaterlyReleaseReport : FirmReleaseRow
     {
-        public string FirmID { get; set; }
-        public Nullable<DateTime> TransactionDate { get; set; }
         public string Batch { get; set; }
         public string SettlementMode { get; set; }
         public Nullable<DateTime> PayInDate { get; set; }
@@ -56,13 +82,10 @@
     /// <summary>
     /// One client's row for a transaction date, holding balances, collateral, Demate, pay-in,
     /// turnover, retention, settlement and interest figures, and remarks. Unlike the other row
-    /// types, it has no FirmID.
+    /// types in the report's lists, it has no FirmID.
     /// </summary>
-    public class SEBIQuaterlyRelease
+    public class SEBIQuaterlyRelease : ClientReleaseRow
     {        
-        public Nullable<DateTime> TransactionDate { get; set; }
-        public string ClientCode { get; set; }
-        public string ClientName { get; set; }
         public string FinancialBalance { get; set; }
         public string CurrnetBalance { get; set; }
         public string Collateral { get; set; }
@@ -85,16 +108,14 @@
     /// VoucherAmount, VoucherIndicator, DRAmount and CRAmount kept as text, plus four description
     /// lines.
     /// </summary>
-    public class FinanceReleaseDetailReport
+    public class FinanceReleaseDetailReport : FirmReleaseRow
     {
-        public string FirmID { get; set; }
         public string Voucher { get; set; }
         public string BankCode { get; set; }
         public string BankName { get; set; }
         public string AccountCode { get; set; }
         public string AccountName { get; set; }
         public string Exchange { get; set; }
-        public Nullable<DateTime> TransactionDate { get; set; }
         public string Cheque { get; set; }
         public string VoucherAmount { get; set; }
         public string VoucherIndicator { get; set; }
@@ -110,12 +131,9 @@
     /// One client's scrip line of a stock release: beneficiary DP, scrip, GivenToDPID, and
     /// quantity, pledge and total quantities as text.
     /// </summary>
-    public class StockReleaseDetailReport
+    public class StockReleaseDetailReport : ClientReleaseRow
     {
         public string FirmID { get; set; }
-        public Nullable<DateTime> TransactionDate { get; set; }
-        public string ClientCode { get; set; }
-        public string ClientName { get; set; }
         public string BenDPID { get; set; }
         public string BenDPCode { get; set; }
         public string ScripCode { get; set; }
